The speech bubble above a unit shows any dialogue, however long, as exactly two lines cut at the middle of the raw text. Long lines make a bubble that keeps growing, and colour tags can be cut in half so the markup breaks.

Long dialogue should appear as a sequence of short two-line pages of at most 24 visible characters, sharing the requested time. Each page stays readable for at least two seconds, even if the bubble then outlasts that time. Colours must survive line and page breaks. Plain text that fits one page should look and last as it does now.

Today setDialogue inserts a single newline at dialogue.Length / 2 and gives the result to labDialogue. That is the entire layout policy: two lines, whatever the length. The code after it reads labDialogue.width and derives the height of sprNameBk from it, so the background follows the longest line. Nothing bounds that width, so a long sentence simply makes a bigger bubble.

The second weakness is that the midpoint is taken over raw characters, markup included. NGUI labels use tags such as [fe0000] to start a colour and [-] to end it. Insert knows nothing about them, so the newline can land inside a tag, which then stops being a tag. Even when it lands outside, the tag characters count towards the length, and the two visible lines come out uneven.

A short coloured text shows it. "[fe0000]abcd[-]" has 15 characters, so the newline goes in at index 7, just before the first closing bracket. The label receives "[fe0000", a line break and "]abcd[-]", and the opening tag is destroyed. If I count only what a reader sees, there are four characters, the break belongs after the second, and the label gets "[fe0000]ab", a break and "cd[-]", with both tags whole.

A long text shows the other half. Sixty plain characters currently become two lines of thirty, held for the default six seconds. With a limit of 24 visible characters per page they become three pages of twenty, each laid out as two lines of ten and shown for two seconds. The bubble still closes after six seconds, but its longest line is a third of what it was.

I consider simply wrapping to more lines inside one bubble. The layout code argues against it: the label position and background size are computed from the label's width alone, with constants that look tuned for the two-line shape. More lines would need new geometry, and probably new art settings. Paging keeps every page in the two-line form that this arithmetic already handles, so the fitting code can serve each page as it stands.

To count visible characters I want one definition of a token: a colour tag, a surrogate pair, or any single character. A small regular expression says that in one place, and the page builder can walk the matches in order. The surrogate pair matters because the midpoint can also fall between its two halves: a letter, an emoji and another letter have length 4, and index 2 is the middle of the emoji.

Pages should be even in length. Filling each page to 24 would leave 25 characters as 24 and a lonely one, which flashes up a near-empty bubble. Dividing the total by the number of pages and rounding up gives 13 and 12 instead. The rounded share never exceeds 24, and the last page always holds at least one character, so no blank page can appear at the end.

Colour has to cross page boundaries, because each page is a separate label text. I keep a list of open colours: a six-digit tag adds one and [-] drops the latest. A new page starts with whatever is still open. For thirty letters wrapped in [fe0000] and [-], that gives two pages of fifteen letters, both beginning with [fe0000], and the closing tag stays at the end of the second. A [-] with nothing open is passed through and leaves the list alone.

Time is the part where callers could notice a difference. I want the requested time to remain the length of the whole bubble where possible, so the pages divide it equally. For very long text that becomes unreadable: 120 characters make five pages, and six seconds would leave 1.2 seconds each. A floor of two seconds per page lifts that to ten seconds in all. The floor applies only when there are several pages, so a one-page bubble asked to last one second still lasts one second.

A time of zero or less currently puts the deadline at or before the present, so the next FixedUpdate closes the bubble. The floor must not turn that into a display of several seconds, hence it also requires a positive time. It also protects the division in FixedUpdate: if the deadline has not passed, the page time is necessarily above zero. Before the first dialogue the deadline is still zero, so the hiding branch is taken and the empty page list is never indexed.

For turning pages I prefer computing the due page from the start time to restarting a timer on each turn. If the object is inactive for a while, FixedUpdate does not run, and a restarted timer would resume stale dialogue where it left off. With a fixed schedule the bubble jumps to the page that is due, or closes if everything has expired. The clock remains realtimeSinceStartup, so time scale does not shift the schedule, though at a time scale of zero FixedUpdate does not run and the bubble waits, and clamping to the last page absorbs float rounding near the end.

A second setDialogue during a running one keeps its present meaning: the new text replaces the old at once. The page list is rebuilt, the start time reset and page zero shown. Queuing would be a different feature and would delay lines that callers expect immediately. The signature keeps its default of six seconds, and the code I know of that feeds the panel a unit's name, honor, VIP and HP goes through other methods, so it needs no adjustment.

Some small inputs deserve care. Plain text of up to 24 characters must give the same string as before, including a single character, which ends up on the second line, and an empty text, which becomes just a newline. A null text fails today and still fails, though from the regular expression as an ArgumentNullException, and before any dialogue state changes. Newlines written by an author count as ordinary characters, so they still add to the break we insert. Words can still be cut, as at the midpoint today; choosing better break points is a separate question.

A test should pin the page strings for "abcdef", for the coloured "abcd" example, for 24 and 25 plain characters, and for a colour spanning two pages. Timing needs checks that sixty characters close after six seconds, that 120 last ten, and that zero closes straight away. One thing remains to be confirmed in the prefab: the dialogue label probably has colour encoding switched on. If it were off, tags would print literally and pages containing them would run longer than intended.

@@ -1,11 +1,12 @@
 /*
  * Controls the NGUI name bar above a unit: the name with a role prefix, honor, VIP badge, HP
  * slider, a timed dialogue bubble and a quest state icon. initialize looks up the child controls
- * by name and starting hides the dialogue and prefixes the name. setDialogue sets a deadline that
- * FixedUpdate checks to hide the bubble.
+ * by name and starting hides the dialogue and prefixes the name. setDialogue cuts the text into
+ * pages and sets a deadline; FixedUpdate turns the pages and hides the bubble at the deadline.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// 名称条
@@ -29,6 +30,19 @@
 	private UILabel labDialogue; 
 	private float dialogueDisappearTime; 
 
+	// Limits of one dialogue page: visible characters, and seconds when there are several pages.
+	private const int DIALOGUE_PAGE_CHARS = 24;
+	private const float DIALOGUE_MIN_PAGE_TIME = 2f;
+
+	// One token is a colour tag ("[fe0000]" or "[-]"), a surrogate pair or any single character.
+	private static readonly Regex dialogueToken = new Regex(
+		@"(?<tag>\[([0-9a-fA-F]{6}|-)\])|[\uD800-\uDBFF][\uDC00-\uDFFF]|.", RegexOptions.Singleline);
+
+	private List<string> dialoguePages = new List<string>();
+	private int dialoguePageIndex;
+	private float dialogueStartTime;
+	private float dialoguePageTime;
+
 	public NGUIExtraControl buffTemplate;
 	public List<NGUIExtraControl> buffs;
 
@@ -102,15 +116,32 @@
 	/// 设置对话内容
 	/// </summary>
 	/// <param name="dialogue">Dialogue.</param>
-	/// <param name="time">显示的时间.</param>
+	/// <param name="time">显示的时间, 多页时由各页平分, 但每页不少于 DIALOGUE_MIN_PAGE_TIME 秒.</param>
 	public void setDialogue(string dialogue, float time = 6)
 	{
 		if(gameObject == null) return;
 
-		// Splits the text into two lines at its midpoint; "abcdef" becomes "abc\ndef".
-		dialogue = dialogue.Insert(dialogue.Length / 2, "\n");
-
-		labDialogue.text = dialogue;
+		buildDialoguePages(dialogue);
+
+		dialoguePageTime = time / dialoguePages.Count;
+		if(dialoguePages.Count > 1 && time > 0)
+			dialoguePageTime = Mathf.Max(dialoguePageTime, DIALOGUE_MIN_PAGE_TIME);
+
+		// Uses real time, so the bubble disappears on schedule even if the time scale changes.
+		dialogueStartTime = Time.realtimeSinceStartup;
+		dialogueDisappearTime = dialogueStartTime + dialoguePageTime * dialoguePages.Count;
+
+		showDialoguePage(0);
+		ctrlDialogue.Visible = true;
+	}
+
+	/// <summary>
+	/// Puts one page into the bubble and fits the bubble to it.
+	/// </summary>
+	private void showDialoguePage(int page)
+	{
+		dialoguePageIndex = page;
+		labDialogue.text = dialoguePages[page];
 
 		// 动态调节
 		if (labDialogue.width > 120) {
@@ -130,11 +161,61 @@
 				sprNameBk.height = 150 + labDialogue.width - 120;
 			}
 		}
-
-		ctrlDialogue.Visible = true;
-
-		// Uses real time, so the bubble disappears on schedule even if the time scale changes.
-		dialogueDisappearTime = Time.realtimeSinceStartup + time;
+	}
+
+	/// <summary>
+	/// Cuts the text into pages of about equal length and each page into two lines at its midpoint;
+	/// "abcdef" becomes the single page "abc\ndef". Colour tags are kept whole and not counted, and
+	/// a colour still open at the end of a page is opened again on the next one.
+	/// </summary>
+	private void buildDialoguePages(string dialogue)
+	{
+		MatchCollection tokens = dialogueToken.Matches(dialogue);
+
+		int total = 0;
+		foreach(Match token in tokens)
+		{
+			if(!token.Groups["tag"].Success)
+				total++;
+		}
+
+		int pageCount = Mathf.Max(1, (total + DIALOGUE_PAGE_CHARS - 1) / DIALOGUE_PAGE_CHARS);
+		int pageChars = (total + pageCount - 1) / pageCount;
+
+		dialoguePages.Clear();
+
+		List<string> openColors = new List<string>();
+		string page = string.Empty;
+		int done = 0;
+		foreach(Match token in tokens)
+		{
+			if(token.Groups["tag"].Success)
+			{
+				if(token.Value != "[-]")
+					openColors.Add(token.Value);
+				else if(openColors.Count > 0)
+					openColors.RemoveAt(openColors.Count - 1);
+				page += token.Value;
+				continue;
+			}
+
+			int inPage = done % pageChars;
+			if(inPage == 0 && done > 0)
+			{
+				dialoguePages.Add(page);
+				page = string.Concat(openColors.ToArray());
+			}
+
+			// The last page can be shorter than the others, so its midpoint comes earlier.
+			if(inPage == Mathf.Min(pageChars, total - done + inPage) / 2)
+				page += "\n";
+
+			page += token.Value;
+			done++;
+		}
+
+		// A text without visible characters still takes up two lines.
+		dialoguePages.Add(total > 0 ? page : page + "\n");
 	}
 
 	/// <summary>
@@ -209,12 +290,21 @@
 	}
 
 	/// <summary>
-	/// Hides the dialogue once the deadline set by setDialogue has passed.
+	/// Hides the dialogue once the deadline set by setDialogue has passed. Until then it turns to
+	/// the page that is due.
 	/// </summary>
 	void FixedUpdate()
 	{
-		if(Time.realtimeSinceStartup >= dialogueDisappearTime)
+		float now = Time.realtimeSinceStartup;
+		if(now >= dialogueDisappearTime)
+		{
 			ctrlDialogue.Visible = false;
+			return;
+		}
+
+		int page = Mathf.Min((int)((now - dialogueStartTime) / dialoguePageTime), dialoguePages.Count - 1);
+		if(page != dialoguePageIndex)
+			showDialoguePage(page);
 	}
 
 	/// <summary>
